An arm can end up stuck out of its rest pose when one of its motions is cut short by another. If a propel is interrupted by a grab or a swing reach, the elbow stays wherever it was left, even after the hand has gone home. If a grab or swing is interrupted by a propel, the hand stays off to the side after the propel finishes. Once any motion finishes returning, both the hand and the elbow should be back at rest, whatever motion moved them before.

The arm runs three flows through one `armState` field. Grab moves the hand to a hook and back, propel moves the elbow to a handhold and back, and a swing moves the hand to a handhold, holds it, and brings it back. Each flow has a return phase: `releasing`, `propelled` and `swung`. Each of those phases lerps exactly one transform toward its default. `releasing` and `swung` move `transform.localPosition` toward `defaultPos`. `propelled` moves `elbow.localPosition` toward `defaultElbowPos`. The start of each return is captured in `LetGo`, `Propel` and `ReleaseSwing`, and each of those captures only the transform its own flow moves.

That split assumes a flow always starts from a fully rested arm. The commands do not enforce it. `StartGrab`, `StartPropel` and `ReachForSwing` overwrite `armState` whatever it currently is, so any flow can cut into another. Once the state changes, the transform the old flow had displaced is left where it is, and no later state moves it back.

Here is a concrete case with numbers. The demo scene puts the right elbow at local (0.3, -0.3, -0.2) and uses a `grabTime` of 0.25. Say `StartPropel` has pulled the elbow to (0.3, 0.1, 0.1), and then `StartGrab` takes over. Grabbing and grabbed drive only the hand. After `LetGo`, `releasing` lerps only the hand back to `defaultPos`. The elbow stays at (0.3, 0.1, 0.1) for good, and `transform.LookAt(elbow)` keeps aiming the hand at that stray point every frame.

The reverse case is similar. Call `StartPropel` while the arm is `grabbed`. The hand stops following the hook, because nothing writes to it in `propelling` or `propelled`. It keeps whatever local offset it had at the hook. When `EndPropel` sets `none`, that offset is permanent. The same happens when a propel cuts into a swing reach, or a grab cuts into a propel's return.

I don't want to make the commands refuse to interrupt each other. Callers probably rely on being able to switch an arm straight from one action to another, and the tests drive these states directly. I also don't want to add a cleanup step to every command that snaps the other transform home. That would make the arm jump instead of animate.

The fix that fits the existing design is to have every return phase bring both the hand and the elbow home over the same duration. In the normal, uninterrupted flows the transform a flow does not touch already sits at its default, so lerping it from its default to its default changes nothing. The only visible difference is in the interrupted cases, and there the stranded piece glides back together with the other one.

To do that, I give the return phases their own shared start positions: one for the hand and one for the elbow, both in local space. Only one return phase can be active at a time, so a single pair is enough. A small helper captures both local positions. `LetGo`, `Propel` and `ReleaseSwing` call it in place of the single capture each does now. A second helper takes the phase's `t` and lerps both transforms toward `defaultPos` and `defaultElbowPos`. The three return branches in `Update` call that helper and keep their own clock, duration and end-of-phase transition.

The outbound phases keep `startPos`, `propelStart` and `swingStart` exactly as they are. Grabbing still works in world space from the position `StartGrab` stores. The comment in the releasing branch explains that LetGo stores a local start while StartGrab stores a world one, and that stays true. I reword it to say LetGo now stores local starts for both the hand and the elbow. I also extend the header comment so it describes the shared return behaviour, because it currently says each flow returns only its own piece.

Redoing the earlier example with the new return phase: the elbow starts its return at (0.3, 0.1, 0.1). At t = 0.5 it sits at (0.3, -0.1, -0.05). At t ≥ 1 it is back at (0.3, -0.3, -0.2), in the same frame the hand reaches `defaultPos` and the state becomes `none`. For the grabbed-then-propel case, the `propelled` branch now moves the hand from its hook offset back to `defaultPos` while the elbow returns, instead of leaving the hand out.

Some edge cases need checking. A normal grab-and-release, a normal propel and a normal swing must behave exactly as before. In each of those, the untouched transform starts the return at its default, and `Vector3.Lerp` clamps `t`, so the results stay identical. A new command started during a return phase just freezes both transforms where they are. The next return phase captures them from there, so nothing is lost.

`ReleaseSwing` still ignores calls outside `swinging`, and that guard and its comment stay. Writing the hand's local position every frame during `propelled` is harmless in the normal case, since it writes the value the hand already has. The rigidbody freeze set on reaching the hook, and the `TouchInput` hand-off, are outside this problem and stay untouched.

A test should interrupt a propel with `StartGrab`, then `LetGo`, run past `grabTime`, and assert that the elbow's local position equals its starting default and the state is `none`. A second test should start a propel while the arm is `grabbed` and check that the hand is back at its default once the propel ends. It is also worth pinning down that an uninterrupted propel still leaves the hand exactly where it started, so the normal flows are shown to be unchanged.

@@ -3,7 +3,9 @@
  * ArmState, and Update interpolates by elapsed time over duration, moving on to the next state
  * once that ratio reaches 1. Grabbing takes the hand to a hook and holds it there until LetGo;
  * propelling moves the elbow to a handhold and back; a swing reaches the hand to a handhold, holds
- * it until ReleaseSwing, then returns it.
+ * it until ReleaseSwing, then returns it. Every return phase brings both the hand and the elbow back
+ * to rest, so a command that cuts into another flow never leaves either of them stranded, whichever
+ * flow moved it last.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public ArmState armState;
 	
 	Vector3 startPos;
+	
+	// Local positions of the hand and the elbow when a return phase begins. Only one return phase
+	// runs at a time, so releasing, propelled and swung all share them.
+	Vector3 returnHandStart;
+	Vector3 returnElbowStart;
 		
 	public Transform player;
 	public Vector3 propelOffset;
@@ -64,9 +71,9 @@
 		}
 		else if (armState == ArmState.releasing) {
 			float t = (Time.time - grabClock) /  grabTime;
-			// Runs in local space to match LetGo, which stores a local start position, while
-			// StartGrab stores a world one.
-			transform.localPosition = Vector3.Lerp(startPos, defaultPos, t);
+			// Runs in local space to match LetGo, which stores local start positions for the hand
+			// and the elbow, while StartGrab stores a world one.
+			ReturnToRest(t);
 			if (t >= 1) {
 				armState = ArmState.none;
 			}
@@ -82,7 +89,7 @@
 		}
 		else if (armState == ArmState.propelled) {
 			float t = (Time.time - propelClock) /  propelTime;
-			elbow.localPosition = Vector3.Lerp(propelStart, defaultElbowPos, t);
+			ReturnToRest(t);
 			if (t >= 1) {
 				EndPropel();
 			}
@@ -99,13 +106,30 @@
 		}
 		else if (armState == ArmState.swung) {
 			float t = (Time.time - swingClock) /  swingTime;
-			transform.localPosition = Vector3.Lerp(swingStart, defaultPos, t);
+			ReturnToRest(t);
 			if (t >= 1) {
 				EndSwing();
 			}
 		}
 		
 		transform.LookAt(elbow);
+	}
+	
+	/// <summary>
+	/// Stores where the hand and the elbow are, so the next return phase brings both home.
+	/// </summary>
+	void BeginReturn() {
+		returnHandStart = transform.localPosition;
+		returnElbowStart = elbow.localPosition;
+	}
+	
+	/// <summary>
+	/// Moves the hand and the elbow from their return start toward rest. A piece that is already at
+	/// rest stays put, so only a piece left out by an interrupted flow visibly moves.
+	/// </summary>
+	void ReturnToRest(float t) {
+		transform.localPosition = Vector3.Lerp(returnHandStart, defaultPos, t);
+		elbow.localPosition = Vector3.Lerp(returnElbowStart, defaultElbowPos, t);
 	}
 	
 	//---COMMANDS---//
@@ -118,7 +142,7 @@
 	
 	public void LetGo() {
 		armState = ArmState.releasing;
-		startPos = transform.localPosition;
+		BeginReturn();
 		grabClock = Time.time;
 	}
 	
@@ -133,7 +157,7 @@
 	void Propel() {
 		armState = ArmState.propelled;
 		propelClock = Time.time;
-		propelStart = elbow.localPosition;
+		BeginReturn();
 	}
 	
 	void EndPropel() {
@@ -158,7 +182,7 @@
 		if (armState == ArmState.swinging) {
 			armState = ArmState.swung;
 			swingClock = Time.time;
-			swingStart = transform.localPosition;
+			BeginReturn();
 		}
 	}
 
